When only some batches of a production order have a cost unit, the engine prepares bookings for those and silently passes over the others. Callers should be able to find out which batches were left out, without a successful posting being reported as failed.

The loop that prepares the bookings filters `faCharges` with `string.IsNullOrWhiteSpace(c.KostenTraeger) == false`. A batch with a blank `KostenTraeger` therefore never reaches `PrepareTransactions`, and nothing in these lines records that. The caller does get `buchungenCount`, but a number of bookings does not say which batches are missing from it. A user who sees a posted order can easily assume that all its batch costs are in financial accounting.

The obvious place for this information would be `Errors`, but that does not fit. The macro that calls the engine checks `Errors.Any()` and copies the entries into its own errors, so a partly posted order would start to look like a failure. I prefer a separate read-only property, `ChargenOhneKostenTraeger`, which holds the batch identifiers as strings. Existing callers keep their signatures and see the same content in `Errors`, while a caller that cares can read the new list after the call.

The list has to describe the last call only, because one engine instance can be used for several orders. I reset it at the start of the full `ExecuteFibuUerbergabe` overload, before the `checkLic` branch, and fill it directly before the preparation loop. If the call returns before that point, the list stays empty instead of showing batches of a previous order. Each call assigns a new array, so a list that a caller already holds does not change later. Before the first call the property returns an empty array, not null.

Take an order with batch A on cost unit 4711 and batch B with an empty `KostenTraeger`. Today only A is prepared, and B leaves no trace. With the change A is still the only one prepared, and the list contains B. A `KostenTraeger` of only spaces gives the same result, since the new condition is the exact complement of the loop's filter. A test should pin down this mixed order, an order where every batch has a cost unit and the list is empty, and a second call on the same instance that does not keep B from the first.

@@ -47,6 +47,18 @@
             get { return _errors ?? (_errors = new ApplicationStateInfo()); }
         }
 
+        private IList<string> _chargenOhneKostenTraeger = new string[0];
+
+        /// <summary>
+        /// Batches for which the last call prepared no bookings because they have no cost unit.
+        /// Empty if the call ended before any booking was prepared. These batches are not
+        /// reported in Errors, because the other batches of the order can still be posted.
+        /// </summary>
+        public IList<string> ChargenOhneKostenTraeger
+        {
+            get { return _chargenOhneKostenTraeger; }
+        }
+
         /// <summary>
         /// Checks the license and discards the number of bookings created.
         /// </summary>
@@ -59,6 +71,7 @@
         public void ExecuteFibuUerbergabe(int faBelId, bool checkLic, bool silent, out int buchungenCount)
         {
             buchungenCount = 0;
+            _chargenOhneKostenTraeger = new string[0];
 
             if (checkLic)
             {
@@ -85,6 +98,12 @@
                 return;
             }
 
+
+            // The loop below skips batches without a cost unit, so they are kept for the caller.
+            _chargenOhneKostenTraeger = faCharges
+                .Where(c => string.IsNullOrWhiteSpace(c.KostenTraeger))
+                .Select(c => Convert.ToString(c.Charge))
+                .ToArray();
 
             // Buchungen erstellen...
             foreach (var charge in faCharges.Where(c => string.IsNullOrWhiteSpace(c.KostenTraeger) == false))
